HandleSave answers "no data" whenever the row's status is not an error, and that one text covers very different endings. A save that never started because the settings hold no email gets it, and so does a save the gateway accepted without giving back an id. The id the gateway stored never reaches the caller either. After a call, code holding the wizard should be able to ask how the save ended and which profile id was stored, including when a later step fails. The returned texts must stay exactly as they are, since existing callers read them.

HandleSave hands back a single string. Its last line returns the row's status when that begins with "error" and "no data" for everything else. So the string separates errors from non-errors, and it cannot say what a non-error means. The wording makes this worse, because "no data" sounds like nothing happened even when a profile has just been stored.

Two paths in SaveRowAsync show the gap. With a blank Email it returns 0 straight away and sets no status, as its own comment says. When the gateway reports success but Data is null, it also returns 0 without an error. In the first case nothing was saved; in the second the gateway accepted the profile but told us no id. Both end as "no data", the same as a full save.

The id has the same problem. The code reads it from the first part of the gateway's data and writes it to row.Id, but the row lives inside the wizard and the string never carries the id. A page that wants to select the profile it has just saved has to find it some other way.

The tempting fix is to change the returned string, say to "saved: 42" or "skipped". I don't want that. The configuration page keeps the result of HandleSave in a variable, and the connection grid awaits it and ignores the value, so a new text risks changing behaviour for anyone comparing against "no data". Both of them create a SaveWizard for the save, so state on the instance is a natural place for the extra answer. I'll add two read-only properties, Outcome and SavedProfileId, and leave the string alone.

Outcome needs five values. NotRun is the state before any call. Skipped means there was no email and nothing was sent. AcceptedWithoutId means the gateway said yes but no usable id came back. Saved means the id is known, and Failed covers everything else. I prefer an enum to a boolean, because the middle two cases are exactly the ones a boolean would fold together again. I nest it in the class since it describes only this wizard's result.

At the start of HandleSave I reset SavedProfileId to null and set Outcome to Failed, rather than back to NotRun. Starting from the pessimistic value means that null arguments, which return "error: no args", are already classified, and so is any exception thrown while the arguments are being read. The other values are then assigned only where the code has earned them. The reset also keeps a second call on the same instance from showing the first call's id.

The order around the gateway answer matters. Once the success check has passed, I set AcceptedWithoutId before looking at Data, so both a null Data and text that is not a number end there. Once the id has been converted and is not 0, I set SavedProfileId and move to Saved. SaveRowAsync already treats a row id of 0 as no id, so I read a returned 0 the same way. This happens before the second part of the data is looked at, so trouble there cannot lose an id we already have.

Take data of "42||2". Today row.Id becomes 42 and, if nothing later fails, the caller gets "no data" and no more. With the properties the caller still gets "no data", but Outcome is Saved and SavedProfileId is 42. With settings whose Email is blank, today's answer is again "no data"; afterwards the string is the same, Outcome is Skipped and SavedProfileId is null. The two can finally be told apart.

One combination needs care: a profile can be stored and a later step can still put an error on the row. The final check in HandleSave therefore sets Outcome back to Failed whenever it returns an error text, so the property never contradicts the string. SavedProfileId is deliberately kept in that case, because the gateway did store the profile and a caller may want to reload it instead of saving again. The comment on SavedProfileId says so, since Failed together with an id looks odd at first sight.

Tests should pin the returned string and the two properties together. A blank email gives "no data", Skipped and null. Gateway data of "42" gives "no data", Saved and 42, provided the later steps succeed. Success with null Data gives AcceptedWithoutId and null. Empty arguments give "error: no args" and Failed. One more test should call the same instance twice, first with a good save and then with empty arguments, and check that the id is gone. The case of an error after the id has been read probably needs a gateway fake that fails on a later call, and how easily the present test setup allows that still has to be checked.

@@ -37,6 +37,38 @@
     private readonly bool _isEditMode;
     private readonly IDatabaseChatRegistrationService _registrationService;
 
+    /// <summary>
+    /// The ways a HandleSave call can end. The text it returns only separates errors from the rest.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>HandleSave has not been called yet.</summary>
+        NotRun,
+
+        /// <summary>The settings hold no email, so nothing was sent.</summary>
+        Skipped,
+
+        /// <summary>The gateway reported success but gave back no usable profile id.</summary>
+        AcceptedWithoutId,
+
+        /// <summary>The gateway stored the profile and SavedProfileId holds its id.</summary>
+        Saved,
+
+        /// <summary>HandleSave returned an error text or threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How the latest HandleSave call ended.
+    /// </summary>
+    public SaveOutcome Outcome { get; private set; } = SaveOutcome.NotRun;
+
+    /// <summary>
+    /// Profile id the gateway gave back in the latest HandleSave call, or null if there was none.
+    /// It is kept when a later step fails, so it can be set while Outcome is Failed.
+    /// </summary>
+    public int? SavedProfileId { get; private set; }
+
     public SaveWizard(Settings settings, ConnectionWizardModel model, List<ConnectionLabel> masterList, IDatabaseChatGateway databaseChatGateway, IMessageEncryptionService encryptionService, bool isEditMode,
         IDatabaseChatRegistrationService RegistrationService)
     {
@@ -52,6 +84,10 @@
     // called from Blazor with one blob of args
     public async Task<string> HandleSave(string args)
     {
+        // Start from Failed, so an early return or an exception below needs no marking of its own.
+        SavedProfileId = null;
+        Outcome = SaveOutcome.Failed;
+
         // Null or empty input returns an error string before the model or settings are changed.
         if (string.IsNullOrEmpty(args))
             return "error: no args";
@@ -99,14 +135,25 @@
 
         // Example: a successful save leaves Status as the untested value and yields "no data",
         // while "error: Encryption failed." is returned as it stands.
-        return gridRow.Status.StartsWith("error") ? gridRow.Status : "no data";
+        if (gridRow.Status.StartsWith("error"))
+        {
+            // A step after the save can fail too; SavedProfileId then still holds the stored id.
+            Outcome = SaveOutcome.Failed;
+            return gridRow.Status;
+        }
+
+        return "no data";
     }
 
     private async Task<int> SaveRowAsync(ConnectionGridRow row)
     {
         // A blank email returns 0 without setting any error status, so HandleSave reports "no
-        // data".
-        if (string.IsNullOrWhiteSpace(_settings?.Email)) return 0;
+        // data"; Outcome tells this apart from a real save.
+        if (string.IsNullOrWhiteSpace(_settings?.Email))
+        {
+            Outcome = SaveOutcome.Skipped;
+            return 0;
+        }
         if (row is null) return 0;
         if (row.Id == 0)
         {
@@ -160,6 +207,8 @@
                 // A gateway failure puts its error message on the row and skips the table and
                 // column load.
                 if (!resultObject.Success) { row.Status = "error: " + resultObject.ErrorMessage; return 0; }
+                // Holds until an id has been read, so missing or unreadable data ends here.
+                Outcome = SaveOutcome.AcceptedWithoutId;
                 if (resultObject.Data == null) return 0;
                 // The gateway data is read as "id" or "id||history"; for "42||2", row.Id becomes
                 // 42, and because the history value is 2 a registration is sent with the row's
@@ -168,6 +217,14 @@
 
                 returnedProfileId = Convert.ToInt32(sqlServerPid[0]);
                 row.Id = returnedProfileId;
+
+                // Set before the history value is handled, so a failure there does not lose the
+                // id. An id of 0 counts as missing, as it does for the incoming row.
+                if (returnedProfileId != 0)
+                {
+                    SavedProfileId = returnedProfileId;
+                    Outcome = SaveOutcome.Saved;
+                }
 
                 if (sqlServerPid.Length > 1)
                 {
